Uploads through SaveAs sometimes land in the wrong dated folder or get a name that another upload already has. The folder and the file name are built from many separate reads of the current time, so an upload made as the day, month or year changes can mix old and new date parts. The folder and the name can also disagree about the date. Each name also draws its random part from a newly created generator, so two uploads very close together can get the same name and overwrite each other. Every upload should get one consistent date and a name that is not shared.

SaveAs builds each upload's location from two helpers. GetFloder gives the "year/month/day" folder and GetFileRanName gives the file name. Both read System.DateTime.Now once for every part they need. GetFloder reads it three times. GetFileRanName reads it seven times and then adds rd.Next(10000) from a Random it has just created. SaveAs calls them one after the other, so one upload reads the clock ten times.

The first weakness comes from those separate reads. When the clock crosses midnight partway through, the parts come from different moments. Take a call to GetFloder at 2024-12-31 23:59:59.999. Year can read 2024 and then Month and Day read the new date, giving "2024/1/1". That folder matches neither date. The same happens at the end of any month: on March 31, Month can read 3 and Day can then read 1, giving "2024/3/1". GetFileRanName has the same problem across its seven reads. The gap between the two calls in SaveAs adds another one: the folder can say "2024/12/31" while the name starts with "202511". Since the folder path also becomes the public URL sent to the remote upload page, a wrong folder is not just a cosmetic problem.

The second weakness is the random part. On the .NET Framework, which this System.Web code runs on, a Random built with no arguments is seeded from the tick count. Two requests handled within the same tick create generators with the same seed and draw the same number. If they also fall in the same millisecond, GetFileRanName returns the same string for both. Both uploads then go to the same savepath, and post1.SaveAs overwrites the first file with the second. The remote side probably receives the same furl twice as well, so one image silently replaces another.

For the clock, the fix is to read it once per upload and build both the folder and the name from that single value. I will add overloads GetFloder(DateTime) and GetFileRanName(DateTime) that take the moment as a parameter. The existing parameterless methods stay public and static with the same names. They simply pass System.DateTime.Now to the new overloads, so any other caller keeps working and gets the same string format. SaveAs will take one DateTime.Now into a local and pass it to both calls, so folder and name always describe the same moment.

I considered keeping the old signatures and caching Now inside each method. That fixes tearing within one method but still lets the folder and the name disagree, because SaveAs calls the two methods separately. Passing the moment in is one way to fix both problems. I also considered a single helper that returns folder and name together. I rejected it because it changes the shape of what callers use, and the two public helpers may be used on their own elsewhere.

For the random part, the generator becomes one static Random shared by all calls, with a static lock object around Next. Random is not thread-safe, and SaveAs runs on request threads, so the lock is required. Without it, concurrent calls could corrupt the generator's internal state and make it return zeros, which would make collisions more likely rather than less. The lock covers only the draw itself, so contention is trivial. Seeding a fresh Random per call from something like a Guid would also avoid matching seeds. A shared instance is simpler, though, and it keeps the Next(10000) draw the method already uses.

The name format stays exactly as it is: the parts are concatenated without padding or separators, followed by a number from 0 to 9999. I am deliberately not adding zero-padding, even though the unpadded concatenation is ambiguous (1:11 and 11:1 produce the same digits). Padding would change the length and shape of every new name and the comment describing it. It is a separate question from where the moment and the random number come from. The folder format "year/month/day" without padding also stays the same, and I am keeping the comment that says so. The comments on both methods need updating so they say the parts come from the passed-in dt.

For a concrete case, take dt = 2024-12-31 23:59:59.999. With the new lines, GetFloder(dt) always returns "2024/12/31". GetFileRanName(dt) always returns "20241231235959999" followed by a number from 0 to 9999. Today, the same wall-clock moment can produce "2024/1/1" for the folder and a name starting with "202511". For two uploads in the same tick and millisecond, the new lines take two successive draws from one generator, so the names differ unless the draws happen to match. Today they match every time.

Edge cases are minor. Between SaveAs reading the clock and saving, the folder creation and everything after it use the same paths as before. Only the source of the date values changes. A caller that still uses the parameterless overloads separately can still see the folder and name disagree across midnight. That is expected, and SaveAs, the path inside this class, no longer has the problem. Passing a DateTime with Kind Utc or Local makes no difference, because only the component properties are read.

A test should call GetFloder and GetFileRanName with fixed DateTime values at year, month and day boundaries. It should check that the folder text equals the expected year/month/day and that the name begins with the concatenated parts of that same value, followed by a number from 0 to 9999. A second test should call GetFileRanName many times in a tight loop with the same dt and check that the results are not all identical. Under the old per-call generator that loop would typically produce long runs of the same name.

@@ -32,6 +32,12 @@
         /// 外网文件上传信息
         /// </summary>
         public string UperWebMsg = "";
+
+        /// <summary>
+        /// 随机文件名用的共享随机数
+        /// </summary>
+        private static readonly Random ranShared = new Random();
+        private static readonly object ranLock = new object();
 
         //存储图片宽高   
         public int iImgWidth, iImgheight;
@@ -186,8 +192,11 @@
             }
 
             //文件存储目录          
-            string fl = GetFloder();
-            string fl2 = GetFileRanName();
+            // The folder and the name come from one reading of the clock, so both describe the
+            // same moment even when the date changes during the call.
+            DateTime dtNow = DateTime.Now;
+            string fl = GetFloder(dtNow);
+            string fl2 = GetFileRanName(dtNow);
 
             // serverWeb becomes the file's public URL, and webFile is then mapped to the matching
             // disk folder.
@@ -330,8 +339,20 @@
         /// <returns></returns>
         public static string GetFloder()
         {
-            // Month and day are not zero-padded, so March becomes "3".
-            return System.DateTime.Now.Year.ToString() + "/" + System.DateTime.Now.Month + "/" + System.DateTime.Now.Day;
+            return GetFloder(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 存储位置目录  年/月/日/名
+        /// </summary>
+        /// <param name="dt">取值时间</param>
+        /// <returns></returns>
+        public static string GetFloder(System.DateTime dt)
+        {
+            // All parts come from the same dt, so a call made as the date changes cannot mix the
+            // old year or month with the new day. Month and day are not zero-padded, so March
+            // becomes "3".
+            return dt.Year.ToString() + "/" + dt.Month + "/" + dt.Day;
         }
 
         /// <summary>
@@ -340,11 +361,28 @@
         /// <returns></returns>
         public static string GetFileRanName()
         {
-            Random rd = new Random();
-            // The date and time parts and a random number from 0 to 9999 are joined without
+            return GetFileRanName(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 生成随机文件名
+        /// </summary>
+        /// <param name="dt">取值时间</param>
+        /// <returns></returns>
+        public static string GetFileRanName(System.DateTime dt)
+        {
+            // One shared generator is used under a lock. A Random created per call is seeded
+            // from the clock, so calls close together would draw the same number and, within
+            // the same millisecond, produce the same name.
+            int ran;
+            lock (ranLock)
+            {
+                ran = ranShared.Next(10000);
+            }
+            // The date and time parts of dt and a random number from 0 to 9999 are joined without
             // padding or separators, so names vary in length.
-            string ranname = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month + System.DateTime.Now.Day +
-                System.DateTime.Now.Hour + System.DateTime.Now.Minute + System.DateTime.Now.Second + System.DateTime.Now.Millisecond + rd.Next(10000);
+            string ranname = dt.Year.ToString() + dt.Month + dt.Day +
+                dt.Hour + dt.Minute + dt.Second + dt.Millisecond + ran;
             return ranname;
         }
 
